For an analog output shown in mV, the fail-safe value boxes stay editable even when the matching fail-safe check box is off, while the range boxes and the mA value boxes are greyed out. That suggests an inactive setting still counts. The mV fail-safe value boxes should follow their check boxes exactly as the mA ones do, both after loading a configuration and on every toggle.

The two fail-safe check boxes decide which inputs the user may edit, and that rule sits in two spots: the end of Fill and the two CheckedChanged handlers. In both, the min check box drives FailSafeMinRangeNumericUpDown and FailSafemXMinNumericUpDown_mA, and the max check box drives FailSafeMaxRangeNumericUpDown and FailsafemXMaxNumericUpDown_mA. Nothing there touches FailSafemXMinNumericUpDown_mV or FailsafemXMaxNumericUpDown_mV, although Fill loads FailsafemXMaxNumericUpDown_mV just above. The mV boxes therefore keep whatever Enabled state they already have, whichever way the check boxes stand.

Take a configuration with FailSafeMinActive false and FailSafeMaxActive true. Today Fill disables the min range box and the mA min box and enables the max pair, but an mV min box that starts out enabled remains enabled. With the new rule the same load gives Enabled false for the min range, mA min and mV min boxes, and true for all three on the max side. If the user then ticks the min check box, the mV min box becomes editable together with the other two; today that click leaves it alone.

I could add the missing mV assignments to Fill and to each handler, but the rule would then be spelled out twice for six boxes, and that duplication is how one unit can drift away from the other. I prefer a single private method that reads both check boxes and sets all six states, called from Fill and from both handlers. It does not ask which unit is in use: a hidden box can carry its Enabled state without harm, and it is already correct when the mV set is made visible. Asking for the unit would bring in an ordering dependency between choosing the unit and loading the configuration.

The direct call in Fill has to stay, because assigning Checked a value it already holds raises no event. While Fill runs, the min handler may briefly set the max boxes from the previous max state, since the max check box is assigned one line later; the call after both assignments settles it. Enabled has no bearing on a box's Value, so a greyed mV box still holds the loaded number. The handlers still raise the change notification last, with the check box as sender, so subscribers such as the output control that hosts this one are notified as before. The summaries on the handlers speak only of mA and need to mention mV too.

A test should call Fill with each of the four combinations of the two flags and check all six Enabled states, including a repeated Fill with identical flags, where no event fires. It should also toggle each check box alone and confirm that the other side's three boxes do not change and that ValueChanged is raised once per toggle.

@@ -175,10 +175,7 @@
             // loaded value.
             this.FailSafeIsActiveMinCheckBox.Checked = analogOutput.FailSafeMinActive;
             this.FailSafeIsActiveMaxCheckBox.Checked = analogOutput.FailSafeMaxActive;
-            this.FailSafeMinRangeNumericUpDown.Enabled = FailSafeIsActiveMinCheckBox.Checked;
-            this.FailSafemXMinNumericUpDown_mA.Enabled = FailSafeIsActiveMinCheckBox.Checked;
-            this.FailSafeMaxRangeNumericUpDown.Enabled = FailSafeIsActiveMaxCheckBox.Checked;
-            this.FailsafemXMaxNumericUpDown_mA.Enabled = FailSafeIsActiveMaxCheckBox.Checked;
+            this.AdjustFailSafeEnabled();
         }
 
         internal void AdjustBoundaries(ModelInfo modelInfo, bool fahrenheit, PyrometerCommunication.CTxM.Source source)
@@ -284,24 +281,39 @@
         }
 
         /// <summary>
-        /// The min range box and the mA min fail-safe box are enabled only while the check box is
-        /// checked. The toggle is then reported through ValueChanged with the check box as the
-        /// sender.
+        /// Enables each range box and its mA and mV fail-safe value boxes only while the check box
+        /// of the same side is checked. The boxes of the unit that is currently hidden are set as
+        /// well, so they are already right when that unit is shown.
+        /// </summary>
+        private void AdjustFailSafeEnabled()
+        {
+            bool minActive = this.FailSafeIsActiveMinCheckBox.Checked;
+            bool maxActive = this.FailSafeIsActiveMaxCheckBox.Checked;
+            this.FailSafeMinRangeNumericUpDown.Enabled = minActive;
+            this.FailSafemXMinNumericUpDown_mA.Enabled = minActive;
+            this.FailSafemXMinNumericUpDown_mV.Enabled = minActive;
+            this.FailSafeMaxRangeNumericUpDown.Enabled = maxActive;
+            this.FailsafemXMaxNumericUpDown_mA.Enabled = maxActive;
+            this.FailsafemXMaxNumericUpDown_mV.Enabled = maxActive;
+        }
+
+        /// <summary>
+        /// The min range box and the mA and mV min fail-safe boxes are enabled only while the check
+        /// box is checked. The toggle is then reported through ValueChanged with the check box as
+        /// the sender.
         /// </summary>
         private void FailSafeIsActiveMinCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FailSafeMinRangeNumericUpDown.Enabled = FailSafeIsActiveMinCheckBox.Checked;
-            this.FailSafemXMinNumericUpDown_mA.Enabled = FailSafeIsActiveMinCheckBox.Checked;
+            this.AdjustFailSafeEnabled();
             this.Control_ValueChanged(sender, e);
         }
 
         /// <summary>
-        /// Same as the min case, but for the max range box and the mA max fail-safe box.
+        /// Same as the min case, but for the max range box and the mA and mV max fail-safe boxes.
         /// </summary>
         private void FailSafeIsActiveMaxCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.FailSafeMaxRangeNumericUpDown.Enabled = FailSafeIsActiveMaxCheckBox.Checked;
-            this.FailsafemXMaxNumericUpDown_mA.Enabled = FailSafeIsActiveMaxCheckBox.Checked;
+            this.AdjustFailSafeEnabled();
             this.Control_ValueChanged(sender, e);
         }
     }
